On a custom value row, the percent and the value are two unrelated numbers. Changing one leaves the other stale, so every screen has to do the arithmetic itself and can save a pair that disagrees.

Let a caller optionally give the row the amount its percent is taken of. From then on, entering either figure should update the other, with the usual change events for both. When that amount changes, a non-zero percent is kept and the value is recalculated; otherwise the percent comes from the value. Rows without such an amount must behave exactly as today.

The percent setter and the value setter have the same shape today: compare with the stored field, raise the changing event, write the field, raise the changed event with the property's name. Neither touches the other figure. The class holds two numbers that describe the same charge, and nothing in it knows how they relate.

Take a row that belongs to an amount of 200, with nothing entered yet. Assigning 15 to `Inv_Cust_Val_Percent` stores 15 and raises one pair of events. `Inv_Cust_Val_Value` still reads 0.0 through its default, although 15 percent of 200 is 30. If somebody then assigns 25 as the value, the percent stays at 15, and the row now claims two different things.

The missing ingredient is the amount the percent is taken of. The row has an invoice id but no total, and an id alone cannot give me one. Looking the invoice up from here would pull data access into a class that only stores fields and notifies. So the caller supplies the amount through a new nullable property, `Inv_Cust_Val_Base`, which starts out null. While it is null, both follow helpers do nothing, so existing callers get the same fields and the same events as now.

The obvious shortcut is to let each setter call the other property's setter. That bounces: percent sets value, value sets percent, and with doubles the second result can differ from the first in the last digit, which overwrites what was just typed. I could stop it with a busy flag, but a flag has to be restored if a listener throws. Moving compare, raise, write and raise into one private `Assign` that takes the field by reference is simpler. The follow helpers call it directly on the other field, so a followed figure never triggers a calculation back.

`Assign` keeps the comparison on the raw field, so the comment in the percent setter about 0.0 against a never-set percent stays true. It returns whether anything changed, and the setters recalculate only in that case. Assigning the same number again therefore remains silent. It still goes through `SendPropertyChanging` and `SendPropertyChanged`, so a subclass that overrides those hears about followed figures in the same way as entered ones.

With the new lines the same example runs like this. The base is set to 200 on an empty row, and both figures stay null. Assigning percent 15 stores 15, then stores 200 * 15 / 100, which is 30, as the value, with a pair of events for each. Assigning value 25 afterwards stores 25 and then 25 * 100 / 200, which is 12.5, as the percent. I multiply before dividing so that whole inputs like these stay exact where they can.

When the base itself changes, one figure has to lead. I let a non-zero percent lead, because a rate is what normally survives a change of total: with 12.5 percent, moving the base from 200 to 400 takes the value from 25 to 50. If the percent is null or zero, the value leads instead. Testing only for null would be dangerous, since a row holding percent 0 and value 30 would have its value wiped to 0 the moment a base is given. With the zero check it keeps 30 and gets a percent of 15 on a base of 200.

The consequence is that giving a base to a row whose stored pair disagrees does change that row. Percent 15 with value 31 on a base of 200 becomes value 30. That is the purpose of the link, and it happens only after the caller asks for it, but a caller should be aware that supplying the base can alter the value.

A zero base needs its own answer in one direction. Percent to value is fine and gives 0. Value to percent would divide by zero and store an infinity or NaN, so the percent is cleared to null there. If the value is 50 on a base of 0 and the base later becomes 100, the empty percent means the value leads, and the percent becomes 50. Keeping a stale percent instead would have overwritten the entered 50. Clearing either figure clears the other, because the nullable arithmetic carries null through, and a negative base works without special handling.

Listeners see the entered figure first and the followed one second. Inside the first changed event the other figure still holds its old number, and its own event arrives right after. Writing both fields before raising anything would break the rule that the changing event comes before the write, so I keep the order and state it on `PropertyChanged`. A handler that already calculates one figure from the other becomes redundant once a base is set, and should probably be dropped by any screen that adopts it.

Two assumptions need checking outside this class. I treat the percent as a number out of a hundred, so 15 means fifteen percent; if some screen stores 0.15, it must not supply a base. Also, the new property is public on what is probably a bound and persisted entity. `Browsable(false)` keeps it out of automatically generated grid columns, but any mapping or serialisation that walks all public properties would still find it. I do not round, because nothing here says how many decimals the currency uses.

Tests should first pin the unlinked case: with no base, assigning percent 15 raises one changed event and leaves the value alone. Then come the linked cases: 200 with 15 gives 30, value 25 gives 12.5, and a base of 400 then gives 50, each checked together with the names and order of the changed events. After that I want the zero-percent row that keeps its value of 30, the zero base that clears the percent, clearing one figure to null, and setting the base back to null, after which the two figures are independent again and keep their last numbers.

@@ -2,8 +2,9 @@
  * Stores a custom value row tied to an invoice id, holding a percent and a value, and raises
  * change events around each assignment that differs from the stored field. Percent and value are
  * read through ToolsShare.Nvl with a 0.0 default, while both ids come back exactly as stored, null
- * included. The notify helpers at the end are protected virtual, so a subclass can override them
- * to change how listeners are told.
+ * included. Percent and value are independent until a base amount is given; from then on a change
+ * to one recalculates the other. The notify helpers at the end are protected virtual, so a subclass
+ * can override them to change how listeners are told.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,15 @@
         /// only by subscribing to it on the class itself.
         /// </summary>
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+        /// <summary>
+        /// When a base amount links percent and value, the entered figure is announced first and
+        /// the recalculated one right after it, in an event of its own.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private decimal? _InvCustValId;
         private double? _InvCustValPercent;
         private double? _InvCustValValue;
+        private double? _InvCustValBase;
         private decimal? _InvId;
 
         public InvCustomeValues() { }
@@ -54,11 +60,9 @@
             {
                 // Compares the raw field, not the defaulted getter result, so assigning 0.0 to a
                 // never-set percent still counts as a change and fires both events.
-                if ((this._InvCustValPercent != value))
+                if (this.Assign(ref this._InvCustValPercent, value, "Inv_Cust_Val_Percent"))
                 {
-                    this.SendPropertyChanging();
-                    this._InvCustValPercent = value;
-                    this.SendPropertyChanged("Inv_Cust_Val_Percent");
+                    this.FollowPercent();
                 }
             }
         }
@@ -68,11 +72,35 @@
             get { return (ToolsShare.Nvl(this._InvCustValValue, 0.0)); }
             set
             {
-                if ((this._InvCustValValue != value))
+                if (this.Assign(ref this._InvCustValValue, value, "Inv_Cust_Val_Value"))
                 {
-                    this.SendPropertyChanging();
-                    this._InvCustValValue = value;
-                    this.SendPropertyChanged("Inv_Cust_Val_Value");
+                    this.FollowValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount the percent is taken of, supplied by the caller. Null, the default, leaves
+        /// percent and value independent of each other.
+        /// </summary>
+        [Browsable(false)]
+        public double? Inv_Cust_Val_Base
+        {
+            get { return (this._InvCustValBase); }
+            set
+            {
+                if (this.Assign(ref this._InvCustValBase, value, "Inv_Cust_Val_Base"))
+                {
+                    // A zero percent counts as not entered, so a row that only carries a value
+                    // keeps it instead of having it recalculated to zero.
+                    if ((this._InvCustValPercent.GetValueOrDefault() != 0.0))
+                    {
+                        this.FollowPercent();
+                    }
+                    else
+                    {
+                        this.FollowValue();
+                    }
                 }
             }
         }
@@ -88,6 +116,44 @@
                     this._InvId = value;
                     this.SendPropertyChanged("Inv_Id");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the field between the two events and tells whether it differed. It never
+        /// recalculates the other figure, so the follow helpers cannot trigger each other.
+        /// </summary>
+        private bool Assign(ref double? field, double? value, String propertyname)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyname);
+                return (true);
+            }
+            return (false);
+        }
+
+        private void FollowPercent()
+        {
+            if ((this._InvCustValBase != null))
+            {
+                this.Assign(ref this._InvCustValValue, this._InvCustValBase * this._InvCustValPercent / 100.0, "Inv_Cust_Val_Value");
+            }
+        }
+
+        private void FollowValue()
+        {
+            if ((this._InvCustValBase != null))
+            {
+                // No percent of a zero base can express a value, so the percent is cleared.
+                double? percent = null;
+                if ((this._InvCustValBase != 0.0))
+                {
+                    percent = this._InvCustValValue * 100.0 / this._InvCustValBase;
+                }
+                this.Assign(ref this._InvCustValPercent, percent, "Inv_Cust_Val_Percent");
             }
         }
 
